When there is no usable default network data source, the gallery item's tooltip only repeats the error text that the message label already carries. It gives no sign that the user can fix this by choosing a data source. In that state, the tooltip should also show the existing browse caption below the error, provided the item has a browse command. Tooltips for valid data sources should stay as they are.

In the error branch of the constructor, `Tooltip` is set to `MessageLabelText`, which holds `Resources.NDDataSource_StatusOfDefault_Error`. The comment there says outright that the tooltip repeats the error text. Someone who hovers over the item to find out more therefore learns nothing new. The item also exposes `BrowseCmd` and a localized `BrowseCaption`, and browsing is probably the natural way out of this state, but the tooltip never mentions it.

I want the error tooltip to keep the error text first and to add `BrowseCaption` below it, separated by a blank line. `BrowseCaption` already returns `Resources.NewNALayerGalleryItem_SelectDataSource_LauncherText`, so no new resource string or translation is needed, and the hint uses the same words as the caption itself. I could instead append the caption to `MessageLabelText`, but that property is bound separately as the message label, and a longer label could disturb the layout. Only the tooltip should grow. A small private method, `ComposeErrorTooltip`, keeps the composition next to the browse members and leaves the branch itself simple.

The hint only makes sense if there is something to run, so a null browse command yields the error text alone. I do not consult `CanExecute`. The tooltip is composed once in the constructor, while the result of `CanExecute` can change afterwards, so a hint based on it could become wrong. An empty caption also falls back to the plain error text, which avoids a tooltip that ends in blank lines. The gallery constructs this item with its own `BrowseCmd`, so its call keeps compiling, and it gets the longer tooltip whenever that command is non-null and the default connection has no data.

Suppose the error resource reads "No default data source" and the caption reads "Select a data source"; both texts are made up for illustration. With a null connection model and a non-null command, the present code gives the tooltip "No default data source". The new code gives "No default data source", then an empty line, then "Select a data source". With the same model and a null command, both versions give just "No default data source". `Text` and `SecondaryText` stay empty strings in all of these cases, and the image is still the one for `NDDataSourceType.None`.

A test should pin down the error state with and without a command, and should check that `MessageLabelText` remains the bare error in both. It should also confirm that a model with data still gets the same tooltip as before, since that case must not pick up the hint. The caption is probably plain text, but it still has to be checked for an access-key marker, because a tooltip would show such a marker literally. The header comment describes the error state as using only an error message and an image, so it should mention the hint too.

@@ -2,7 +2,8 @@
  * Gallery entry that presents the default network data source connection in a ribbon gallery. The
  * constructor sets the display text, image and tooltip once. It takes them from the connection
  * model when the model has data, or uses an error message and the image for no data source type
- * when it does not. The remaining getters read the organization name and associated layer paths
+ * when it does not, with a browse hint in the tooltip if there is a browse command. The remaining
+ * getters read the organization name and associated layer paths
  * from the model each time they are read, so they reflect its current state.
  */
 using System;
@@ -46,11 +47,12 @@
                 MessageLabelText = Resources.NDDataSource_StatusOfDefault_Error;
                 Text = string.Empty;
                 SecondaryText = string.Empty;
-                // In the error state the tooltip repeats the error text and the image is the one
-                // for no data source type.
+                // In the error state the image is the one for no data source type. The tooltip
+                // repeats the error text and points to browsing as the way to resolve it; the
+                // message label keeps the bare error text.
                 Image = NAEnumConverter.NDDataSourceTypeToImage(ServiceContract.NDDataSourceType.None, false, 32);
                 TooltipHeader = Resources.NewNALayerGalleryItem_Group_DataSource;
-                Tooltip = MessageLabelText;
+                Tooltip = ComposeErrorTooltip(MessageLabelText, browseCommand);
             }
         }
 
@@ -83,6 +85,22 @@
             {
                 return Resources.NewNALayerGalleryItem_SelectDataSource_LauncherText;
             }
+        }
+
+        /// <summary>
+        /// Returns the error text, followed by the browse caption after a blank line when there is
+        /// a browse command. Only the presence of the command is checked, not CanExecute, because
+        /// the tooltip is composed once while the result of CanExecute can change later.
+        /// </summary>
+        private string ComposeErrorTooltip(string errorText, ICommand browseCommand)
+        {
+            string browseHint = BrowseCaption;
+            if (browseCommand == null || string.IsNullOrEmpty(browseHint))
+            {
+                return errorText;
+            }
+
+            return errorText + Environment.NewLine + Environment.NewLine + browseHint;
         }
         #endregion
 
